The home page forgets the visitor's city. Someone who switches to another city sees its dealers only while that page stays open; opening the page again brings back 西安 and its dealers, so the choice has to be repeated on every visit.

The page should open with the city last chosen in the same browser, and keep it for 30 days after the latest opening or choice. If nothing was chosen, or the remembered city is unusable or no longer exists, it should open with today's default. A choice made in another tab must not change a page already open.

The current city comes from InitCity. Its getter looks in ViewState, and when nothing is there it walks all cities and returns the first whose name contains 西安, or an empty CityInfo if none matches. CityCenter_Click assigns the chosen city to InitCity, and the getter then finds it on later postbacks.

The cause of the forgetting is the choice of store. ViewState travels with one rendered page and comes back only when that page posts to itself. A fresh request has no ViewState entry, so the getter goes straight to the 西安 search. Nothing written on a city change outlives the page, and Page_Load then fills MorenCity and the dealer list from the default.

The value therefore has to live somewhere that a new request can reach. Session state would cover moving around the site, but it ends with the session, and the wish is for a later visit to work too. Storing it against a user record would need a signed-in visitor, and nothing here suggests that a home page visitor has one. A browser cookie fits: it is per browser, lasts past a restart, and HttpCookie is in System.Web, which is already in use. I put only the city's Id in it, because the name can be looked up again and a copied name could go stale.

The place to read it is the getter's fallback, since both the label and the dealer query go through InitCity. I move the search into FindStartCity, which makes one pass over GetCityInfos. It returns the remembered city as soon as it meets it, and otherwise holds on to the first 西安 match for the end. I could call GetCityInfoById for the remembered Id instead, but I would have to check what it gives for a missing row, and the list settles that question by itself: no match means no such city.

The order inside that loop matters. The present search stops at the first 西安 row, so later rows never have their CityName read. The new loop may go further in search of the Id, but it tests the name only while no default has been found, so the later rows still do not have their names examined. The first match also remains the default even if a second name contains the same text.

Take a list holding 北京 with Id 2 and then 西安 with Id 5. A visitor picks 北京 and later opens the page anew. Under the present lines ViewState is empty, the loop passes over Id 2 because its name does not match, and the page shows 西安. With the cookie holding "2", GetRememberedCityId gives 2, the first row matches, and MorenCity shows 北京 with the dealer query running for Id 2. With no cookie the method gives 0, the Id test is skipped, and the answer is 西安 as it is today.

The cookie is input from the browser, so it cannot be trusted to be a number. A value such as "abc" fails int.TryParse, and "-3" parses but is below 1; both count as nothing remembered. A value of "9" against the same two-row list parses well but matches no row, so the loop runs to its end and returns 西安. None of these may throw, because a damaged cookie would otherwise break the home page for that browser until it expired.

There is a subtler consequence in the getter. Today an unset ViewState is harmless, as each postback works out the same default again. Once the answer depends on a cookie, it can differ between requests: a visitor could leave one tab on 西安, choose 北京 in a second tab, and then have the first tab resolve to 北京 on its next postback. So the getter stores whatever FindStartCity returns in ViewState straight away. The page keeps the city it opened with, and the list of cities is read once on a first load rather than for every use of InitCity. The cost is one CityInfo in ViewState for pages where nobody has switched, which is the same kind of object the page already keeps there after a switch.

The 30 days should run from the latest use, not from the day of choosing, or a regular visitor would lose the city every month. RefreshRememberedCity does this on a first load: when the page has opened with the remembered city, it writes the cookie again with a new expiry. When a cookie is present but could not be honoured, it is expired, so a dead Id does not linger and come back to life if that number is ever used for another city. With no cookie at all it returns at once, because writing down the default would turn it into a choice the visitor never made, and a later change of default would not reach them.

In CityCenter_Click I remember InitCity after the assignment rather than the raw CityId1. If the lookup gives null, the getter falls back to the starting city, and what is written is then the city that MorenCity shows. That fallback may now be a previously remembered city instead of 西安, which seems the better answer for a row that vanished between rendering and clicking. Should the lookup hand back an empty object instead, its Id is probably 0, which the next first load treats as unusable and clears.

The two car lists need nothing, since the class comment already says they do not follow the city. Two comments do need attention. The class comment describes the fallback as going directly to 西安, and the one above the dealer query credits only CityCenter_Click with the city in use; both would mislead once a first load can start elsewhere.

One thing to check outside this code is whether the page's markup asks for output caching. If it does, a shared copy could show one visitor's city to another, and the caching would have to vary by this cookie. I expect it is probably not set, given that the page depends on postbacks, but it is worth a look before release.

Tests should pin the first load with no cookie, with a valid Id, with "abc", and with an Id absent from the list, checking the label, the Id passed to the dealer query and the cookie sent back. The absent and the malformed cases should both send an expired cookie, while the case without a cookie should send none. A further test should choose a city and see its Id written with an expiry 30 days ahead. The last should render a page, change the cookie, post back without picking a city, and find the original city still in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the home page. On first load it binds the ten newest cars, the ten most clicked cars and
- * the dealer users of the current city. InitCity supplies that city and falls back to the first
- * one whose name contains 西安. After a city change, CityCenter_Click rebinds only the dealer list;
- * the two car lists are not rebound.
+ * the dealer users of the current city. InitCity supplies that city: the one stored for this page,
+ * else the one the browser remembers from an earlier choice, else the first one whose name
+ * contains 西安. After a city change, CityCenter_Click remembers the new city and rebinds only the
+ * dealer list; the two car lists are not rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,9 @@
         {
             if (ViewState["InitCity"] == null)
             {
-                foreach (CityInfo item in CityInfoManager.GetCityInfos())
-                {
-                    if (item.CityName.IndexOf("西安") > -1)
-                        return item;
-                }
-                return new CityInfo();
+                // Stored at once, so a choice made in another tab cannot change the city of a page
+                // that is already open.
+                ViewState["InitCity"] = FindStartCity();
             }
 
             return (CityInfo)ViewState["InitCity"];
@@ -40,6 +38,7 @@
         if (!IsPostBack)
         {
             MorenCity.Text = InitCity.CityName;
+            RefreshRememberedCity();
             GetInitCars();
         }
     }
@@ -102,12 +101,88 @@
     private void GetCarBranchByProvinceOrCity()
     {
         IList<ZalvetroUserInfo> list_ZalvetroUserInfo = new List<ZalvetroUserInfo>();
-        // Queried by the current city's Id, so it follows whichever city CityCenter_Click last
-        // stored.
+        // Queried by the current city's Id, so it follows the city CityCenter_Click last stored or,
+        // until then, the one the page opened with.
         list_ZalvetroUserInfo = ZalvetroUserInfoManager.GetZalvetroUserInfoTop10ByCityInfoNotAll(InitCity.Id);
 
         rpSuper.DataSource = list_ZalvetroUserInfo;
         rpSuper.DataBind();
+    }
+    #endregion
+
+    #region 记住城市
+    /// <summary>
+    /// 保存所选城市编号的 Cookie 名称
+    /// </summary>
+    private const string CityCookieName = "HomeCityId";
+
+    /// <summary>
+    /// Cookie 有效天数
+    /// </summary>
+    private const int CityCookieDays = 30;
+
+    /// <summary>
+    /// 页面打开时的城市: 先取记住的城市, 再取默认城市
+    /// </summary>
+    private CityInfo FindStartCity()
+    {
+        int rememberedId = GetRememberedCityId();
+        CityInfo defaultCity = null;
+        foreach (CityInfo item in CityInfoManager.GetCityInfos())
+        {
+            if (rememberedId > 0 && item.Id == rememberedId)
+                return item;
+            // Only the first match counts as the default.
+            if (defaultCity == null && item.CityName.IndexOf("西安") > -1)
+                defaultCity = item;
+        }
+        return defaultCity ?? new CityInfo();
+    }
+
+    /// <summary>
+    /// 读取记住的城市编号, 没有或无效时返回 0
+    /// </summary>
+    private int GetRememberedCityId()
+    {
+        HttpCookie cookie = Request.Cookies[CityCookieName];
+        int cityId;
+        // The value comes from the browser, so anything but a positive whole number counts as none.
+        if (cookie == null || !int.TryParse(cookie.Value, out cityId) || cityId < 1)
+            return 0;
+        return cityId;
+    }
+
+    /// <summary>
+    /// 记住城市, 有效期从现在重新计算
+    /// </summary>
+    private void RememberCity(CityInfo city)
+    {
+        HttpCookie cookie = new HttpCookie(CityCookieName, city.Id.ToString());
+        cookie.Expires = DateTime.Now.AddDays(CityCookieDays);
+        cookie.HttpOnly = true;
+        Response.Cookies.Set(cookie);
+    }
+
+    /// <summary>
+    /// 延长记住的城市的有效期, 无法使用时清除
+    /// </summary>
+    private void RefreshRememberedCity()
+    {
+        // Without an earlier choice the default city is not written down as one.
+        if (Request.Cookies[CityCookieName] == null)
+            return;
+
+        int rememberedId = GetRememberedCityId();
+        if (rememberedId > 0 && InitCity.Id == rememberedId)
+        {
+            RememberCity(InitCity);
+        }
+        else
+        {
+            HttpCookie expired = new HttpCookie(CityCookieName);
+            expired.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Set(expired);
+        }
     }
     #endregion
 
@@ -128,6 +203,8 @@
         {
             int CityId1 = int.Parse(ddlCity.SelectedValue);
             InitCity = CityInfoManager.GetCityInfoById(CityId1);
+            // Read back through InitCity, so the city remembered is the one shown.
+            RememberCity(InitCity);
             MorenCity.Text = InitCity.CityName;
             GetCarBranchByProvinceOrCity();
             qiehuan.Visible = false;
